The poacher's tap event is equally hard on every try. A player who keeps dying to the same poacher always faces the same tap count and the same delay before the kill, so a weak tapper can stay stuck there.

Let designers make a poacher ease off after repeated failures: fewer taps and a longer delay, each within a limit, starting after a chosen number of failures. Winning the event restores full difficulty. A lengthened delay must still end in the kill if the attack animation finishes first. Unless configured, poachers must behave as today.

The poacher's difficulty comes down to two numbers. On entering prepare it hands `tapSuccessCount - 1` to the QTE screen, and on entering attack it sets `timeLeft` to `playerDeathTimeOut`. Both are plain public fields read as they stand, so the tenth try against a poacher is exactly as hard as the first. Nothing in the death branch remembers that the player has just failed: it checks that the HUD is still in the qte state and calls `MakePlayerDeath`.

What is missing is a memory of failures and a rule that turns it into easier numbers. The place to count is already clear. The branch that calls `MakePlayerDeath` runs only when the timer has run out with the QTE still showing, which is precisely a lost tap event. I count there, just before the call, so the failure is recorded even if the call itself leads straight to a reset.

The place to forget is just as clear. When the boar change goes through, `waitBoarForm` is cleared because the QTE has been won, and I set the failure count back to zero beside it. A win therefore returns the poacher to full difficulty. I do not clear the count on destroy, because the poacher can probably be destroyed without the tap event being won, and that says nothing about the player's tapping.

The count has to survive a reset of the enemy, otherwise it would be wiped between the failure and the next try. It is a private field that neither awake nor reset touches, and its comment says so. The feature does rest on a retry reusing the same component; the reset hook suggests it does, but that still has to be checked. If a retry builds the level afresh, the count starts at zero and the poacher is simply as hard as today.

I considered lowering `tapSuccessCount` itself after each failure. That would be shorter, but it would overwrite the designer's value, and restoring it after a win would need a second copy. Deriving the effective numbers from untouched settings and one counter keeps the inspector values truthful and makes the return to full difficulty a single assignment.

Another option is to widen the distance at which the event starts. That also buys the player time, but it changes where the encounter happens in the level and how it looks. Taps and delay are the two values that decide the tap event directly, so I keep to those.

The easing starts only after a number of free failures, one by default, so a single slip does not soften the enemy. Each failure beyond that is one easing step. A step takes some taps away and adds some seconds, with a floor for the taps and a ceiling for the delay. Both step sizes default to zero, so a poacher nobody has configured computes its original numbers whatever the count says.

The limits need care in one case. A designer may already have a poacher with fewer taps than the floor, or a delay longer than the ceiling. Applying the limit blindly would then make that poacher harder. So after the limit I compare with the configured value once more: the tap count never rises above `tapSuccessCount`, and the delay never falls below `playerDeathTimeOut`. That also makes a negative step harmless.

Take `tapSuccessCount` 16, a tap step of 3 and a floor of 7, with one free failure. Today the screen gets 15 on every try. With the easing it gets 15 on the first try and 15 again after one failure, then 12 after two, 9 after three and 6 after four. After five failures the raw count would be 4, the floor lifts it to 7, and the screen still gets 6.

The delay behaves the same way. With `playerDeathTimeOut` 0.8, a step of 0.2 and a ceiling of 1.4, the present code gives 0.8 seconds every time. The new code gives 0.8 for no failures or one, then about 1.0, 1.2 and 1.4, and stays at the ceiling from there.

A longer delay exposes a trap in the attack state. Today the enemy goes inactive as soon as the attack clip stops, even with the death timer still running. Once it has left attack, that timer no longer counts. If the clip lasted one second, a delay of 1.2 would never kill, and the easing would quietly become a free pass. So when the delay has actually been lengthened, the enemy stays in attack until the timer has finished, and goes inactive on the following frame if the clip is over.

I restrict that hold to lengthened delays on purpose. Applying it everywhere would change poachers whose configured delay already outlasts their clip. The decision is stored on entering attack instead of being worked out each frame, because a win during the attack clears the failure count. With the stored flag the enemy stays in attack, still checking vulnerability, until the timer ends, which gives the boar time to reach it.

Existing setup code needs no change. The level host creates its poacher and sets only `castEffect`, so it gets zero steps, and the existing check that the poacher is inactive does not depend on any of this. The new settings are additional public fields, and the old ones keep their names and defaults. The comments on the tap count and the death timing need a small correction, since both describe the numbers as fixed.

A test should pin the tap counter and the delay for zero, one, two and five failures, including both limits, and repeat it with zero steps to show the numbers never move. It should also check that a win restores 15 taps on the screen, that a reset alone does not, and that a poacher already below the floor keeps its own count. The most valuable case is an attack clip shorter than the lengthened delay: the player must still die when the timer ends, while an unconfigured poacher goes inactive at the end of the clip as it does now.

@@ -6,6 +6,11 @@
  * CheckVulnerability turns the player into the boar skin. A trigger hit or an attack destroys the
  * enemy, which gives input back after a short delay and goes inactive once its animation ends and
  * the player is more than 1200 away.
+ *
+ * The QTE can ease off for a player who keeps losing it: after easeFreeFails failures each further
+ * one takes tapEaseStep taps off and adds deathTimeOutEaseStep seconds before the player's death,
+ * within tapSuccessCountMin and playerDeathTimeOutMax. Winning the QTE restores full difficulty.
+ * Both steps are 0 by default, which turns the easing off.
  */
 using UnityEngine;
 
@@ -17,12 +22,35 @@
 	public		float		castStartOffset = 600f;
 	public		float		attackStartOffset = 100f;
 	/// <summary>
-	/// Passed to the QTE screen minus one, so 16 sets the counter to 15.
+	/// Passed to the QTE screen minus one, so 16 sets the counter to 15 as long as no easing
+	/// applies.
 	/// </summary>
 	public		int			tapSuccessCount = 16;
 	public		float		vulnerabilityBound = 100f;
 	public		float		playerDeathTimeOut = 0.8f;
 
+	/// <summary>
+	/// Failed QTEs in a row that leave the difficulty as it is; each one after them is one easing
+	/// step.
+	/// </summary>
+	public		int			easeFreeFails = 1;
+	/// <summary>
+	/// Taps taken off tapSuccessCount per easing step; 0 keeps the tap count fixed.
+	/// </summary>
+	public		int			tapEaseStep = 0;
+	/// <summary>
+	/// Easing never goes below this many taps. It does not raise a smaller tapSuccessCount.
+	/// </summary>
+	public		int			tapSuccessCountMin = 6;
+	/// <summary>
+	/// Seconds added to playerDeathTimeOut per easing step; 0 keeps the delay fixed.
+	/// </summary>
+	public		float		deathTimeOutEaseStep = 0f;
+	/// <summary>
+	/// Easing never goes above this delay. It does not shorten a longer playerDeathTimeOut.
+	/// </summary>
+	public		float		playerDeathTimeOutMax = 1.6f;
+
 	public 		ECameraShakeType	camShakeType = ECameraShakeType.none;
 	
 	private		Transform	refTransform;
@@ -41,6 +69,66 @@
 	/// per QTE.
 	/// </summary>
 	private		bool		waitBoarForm;
+
+	/// <summary>
+	/// QTEs lost to this enemy since the last win. Kept over a reset on purpose, because the next
+	/// try comes after one.
+	/// </summary>
+	private		int			qteFailCount = 0;
+
+	/// <summary>
+	/// Set on entering attack when easing has made the death delay longer, so that the end of the
+	/// attack clip does not cut the delay off.
+	/// </summary>
+	private		bool		holdForDeathTimer;
+
+	int GetEaseSteps()
+	{
+		int steps = qteFailCount - easeFreeFails;
+
+		if (steps < 0)
+		{
+			steps = 0;
+		}
+
+		return steps;
+	}
+
+	int GetEasedTapCount()
+	{
+		int tapCount = tapSuccessCount - GetEaseSteps() * tapEaseStep;
+
+		if (tapCount < tapSuccessCountMin)
+		{
+			tapCount = tapSuccessCountMin;
+		}
+
+		// Checked last, so that a minimum above the configured count cannot make the QTE harder.
+		if (tapCount > tapSuccessCount)
+		{
+			tapCount = tapSuccessCount;
+		}
+
+		return tapCount;
+	}
+
+	float GetEasedDeathTimeOut()
+	{
+		float timeOut = playerDeathTimeOut + GetEaseSteps() * deathTimeOutEaseStep;
+
+		if (timeOut > playerDeathTimeOutMax)
+		{
+			timeOut = playerDeathTimeOutMax;
+		}
+
+		// Checked last, so that a maximum below the configured delay cannot make the QTE harder.
+		if (timeOut < playerDeathTimeOut)
+		{
+			timeOut = playerDeathTimeOut;
+		}
+
+		return timeOut;
+	}
 	
 	public override void DangerAwake()
 	{
@@ -128,14 +216,15 @@
 		case eDangerObjectState.attack:
 			
 			// The end of the attack clip sends the enemy to inactive even while the death timer is
-			// still running.
-			if (!refAnim.isPlaying)
+			// still running, unless easing made the delay longer: then the timer finishes first.
+			if (!refAnim.isPlaying && !(holdForDeathTimer && timeLeft >= 0f))
 			{
 				SetObjectState(eDangerObjectState.inactive);
 			}
 			
-			// With playerDeathTimeOut 0.8, the player dies about 0.8 seconds after the attack
-			// starts if the QTE is still showing; until then vulnerability is checked each frame.
+			// With playerDeathTimeOut 0.8 and no easing, the player dies about 0.8 seconds after
+			// the attack starts if the QTE is still showing; until then vulnerability is checked
+			// each frame.
 			if (timeLeft >= 0f)
 			{
 				timeLeft -= Time.deltaTime;
@@ -146,6 +235,8 @@
 					
 					if (GuiGameHud.instance.GetGuiState() == GuiGameHud.eGuiGameHudState.qte)
 					{
+						// Counted before the death, which may lead to a reset.
+						qteFailCount++;
 						refQteScreen.MakePlayerDeath();
 					}
 				}
@@ -221,6 +312,9 @@
 				PlayerController.instance.DisableInput(true);
 				
 				waitBoarForm = false;
+
+				// A won QTE brings the full difficulty back.
+				qteFailCount = 0;
 			}
 	
 			if ((refTransform.position.x - targetController.Position.x) <= vulnerabilityBound)
@@ -283,7 +377,7 @@
 				waitBoarForm = true;
 				
 				refQteScreen = GuiGameHud.GetQteScreen();
-				refQteScreen.SetQteTapCounter(tapSuccessCount - 1);
+				refQteScreen.SetQteTapCounter(GetEasedTapCount() - 1);
 
 				// With the Ghost skin the QTE HUD is not shown, so the attack branch in prepare
 				// never fires.
@@ -297,7 +391,8 @@
 			
 		case eDangerObjectState.attack:
 			refAnim.Play("attack");
-			timeLeft = playerDeathTimeOut;
+			timeLeft = GetEasedDeathTimeOut();
+			holdForDeathTimer = timeLeft > playerDeathTimeOut;
 			break;
 			
 		case eDangerObjectState.destroy:
